A Change Keyword step lets the user pick a keyword process, but it offers nothing to do with that pick: its rules cannot be reordered through the step. Anyone who wants a different order has to work on the list directly and remember to flag the step as changed. The step should let the selected rule go one place up or down, tell a bound view at any moment whether each direction is possible, including after the list changes or is replaced, and count as changed after a real move. A move that is not possible should do nothing.

The step already knows two of the three things a reorder needs. It exposes the list through KeywordProcesses and remembers one entry in SelectedKeywordProcess. What it lacks is any operation that joins them. Setting the selection stores the value and raises one property change, and that is all. The order of the rules probably matters when several of them match the same keyword, so changing it is a natural thing to want from a configuration screen.

Without that operation, a view has to find the index of the selected entry, check the ends of the list, shift it and then set IsDirty itself. The last part is easy to forget, because the comment in the selection setter says outright that selecting does not mark the step dirty, and nothing in the setter for the list touches the flag either. A forgotten flag means a reordered list that the step does not report as changed.

I put the move on the step as MoveSelectedUp and MoveSelectedDown, with CanMoveSelectedUp and CanMoveSelectedDown beside them so that buttons can bind to their state. All four go through private helpers that take an offset of -1 or 1, so the bounds test exists once. A single public method taking any offset would be shorter, but it would invite jumps that the two properties say nothing about.

The bounds test looks up the selected entry with IndexOf. It answers true only if the entry is in the list and the target index is at least 0 and below Count. Take a list of A, B and C with C selected. Today the step can only report that C is selected. With the new members, the index is 2, up targets 1 and is allowed, down targets 3 and is refused. Calling MoveSelectedUp gives A, C, B and sets IsDirty to true. Calling MoveSelectedDown on the original order leaves the list and the flag alone.

For the move itself I use Move on the ObservableCollection and not a removal followed by an insertion. A removal would tell a bound list control that the selected entry is gone, and the control could well write null back into SelectedKeywordProcess halfway through. Move raises one notification for the whole step, and the selected object remains in the collection throughout.

The harder part is keeping the two properties honest towards a view. Raising them from the selection setter is not enough. If the list holds only A and A is selected, down is refused. When B is then appended without touching the selection, down becomes possible, yet a button bound to the property would stay disabled. So the step listens to CollectionChanged on the list and raises both properties whenever its contents change. A successful move is covered by the same handler, so the move method needs no notification code of its own.

Listening has a cost, since the list probably belongs to the settings and may outlive the step, and a subscription would then keep the step reachable. I limit this by subscribing only while something is selected. WatchKeywordProcesses first lets go of the list it listened to before, then takes the current one if there is a selection, and takes none if the selection is null. Because it always unsubscribes first, selecting ten rules in a row still leaves exactly one handler attached. The remaining exposure is a step dropped with a rule still selected, which I accept; a view that clears the selection on closing avoids it.

The list can also be replaced as a whole through the KeywordProcesses setter. There the step has to switch its subscription to the new list and raise both properties again, so the same method is called right after the assignment, inside the null check. Assigning null is still ignored and triggers nothing. If the selected rule is absent from the new list, IndexOf gives -1 and both directions are refused. I do not clear the selection in that case, because nobody asks for it and a view may be about to set a new one. A list swapped on the configuration object behind the step's back is not noticed until the next selection, though the bounds test itself always reads the current list.

With no selection, the bounds test returns false before it reads KeywordProcesses. That ordering is deliberate: reading the list can add an empty configuration to the settings, and a view that merely asks whether a button is enabled should not cause that. Selecting a rule does read the list, but a rule to select has normally come from that list in the first place.

Selecting still does not mark the step dirty, but it now raises more than one property change, so I reword the comment in that setter. Construction needs nothing new. The program creates the step from a base step and later casts SpecificStep back to it, and neither depends on these members. One thing still has to be checked: if KeywordProcess defines its own equality, IndexOf could settle on an equal rule earlier in the list instead of the selected one.

Tests should pin down both ends of a three-entry list, the middle entry in both directions, a null selection and a selection that is not in the list. They should check that IsDirty turns true only after a real move. For the notifications, they should append an entry while the last one is selected and expect a change for CanMoveSelectedDown. They should then replace the list and confirm that changes to the old one no longer raise anything.

@@ -1,6 +1,7 @@
 namespace Meldanix.Configuration.Repository.Items
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
 
@@ -17,6 +18,8 @@
         /// </summary>
         private KeywordProcess _selectedKeywordProcess;
         private bool _isDirty;
+        // The list whose changes are being listened to; null while nothing is selected.
+        private ObservableCollection<KeywordProcess> _watchedKeywordProcesses;
 
         /// <summary>
         /// Instantiate a Change Keyword status step.
@@ -59,6 +62,7 @@
                 if (value != null)
                 {
                     KeywordProcessorConfig.KeywordProcesses = value;
+                    WatchKeywordProcesses();
                 }
             }
         }
@@ -75,11 +79,22 @@
             set
             {
                 _selectedKeywordProcess = value;
-                // Changing the selection raises a property change but does not mark the step
-                // dirty.
+                // Changing the selection raises property changes, also for the possible moves,
+                // but does not mark the step dirty.
                 OnPropertyChanged("SelectedKeywordProcess");
+                WatchKeywordProcesses();
             }
         }
+
+        /// <summary>
+        /// Determines whether the selected keyword process can move one place up.
+        /// </summary>
+        public bool CanMoveSelectedUp => CanMoveSelected(-1);
+
+        /// <summary>
+        /// Determines whether the selected keyword process can move one place down.
+        /// </summary>
+        public bool CanMoveSelectedDown => CanMoveSelected(1);
 
         /// <summary>
         /// Determines whether any of the settings have been changed.
@@ -99,5 +114,65 @@
                 SetDataObjectProperty<bool>(IsDirty, value, v => _isDirty = v, nameof(IsDirty));
             }
         }
+
+        /// <summary>
+        /// Moves the selected keyword process one place up, if possible, and marks the step dirty.
+        /// </summary>
+        public void MoveSelectedUp() => MoveSelected(-1);
+
+        /// <summary>
+        /// Moves the selected keyword process one place down, if possible, and marks the step dirty.
+        /// </summary>
+        public void MoveSelectedDown() => MoveSelected(1);
+
+        private bool CanMoveSelected(int offset)
+        {
+            // Check the selection first: reading the list can add a configuration to the settings.
+            if (_selectedKeywordProcess == null || KeywordProcesses == null)
+            {
+                return false;
+            }
+
+            int index = KeywordProcesses.IndexOf(_selectedKeywordProcess);
+            return index >= 0 && index + offset >= 0 && index + offset < KeywordProcesses.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (CanMoveSelected(offset))
+            {
+                int index = KeywordProcesses.IndexOf(_selectedKeywordProcess);
+                KeywordProcesses.Move(index, index + offset);
+                IsDirty = true;
+            }
+        }
+
+        private void WatchKeywordProcesses()
+        {
+            if (_watchedKeywordProcesses != null)
+            {
+                _watchedKeywordProcesses.CollectionChanged -= KeywordProcesses_CollectionChanged;
+            }
+
+            // The list may outlive this step, so listen only while there is a selection.
+            _watchedKeywordProcesses = _selectedKeywordProcess == null ? null : KeywordProcesses;
+            if (_watchedKeywordProcesses != null)
+            {
+                _watchedKeywordProcesses.CollectionChanged += KeywordProcesses_CollectionChanged;
+            }
+
+            RaiseCanMoveChanged();
+        }
+
+        private void KeywordProcesses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
+        }
     }
 }
